A senior or junior cross-pair fitting gets no identifier when no piece is registered for that role, even though the normal piece of the same side is known. Let whoever sets up the reconstruction opt into using the normal piece then. Without opting in, results must stay unchanged.

GetIdentifierOrNull picks exactly one slot per fitting. A normal-oriented fitting that counts as senior gets Senior, otherwise Left; any other fitting gets Junior if it is junior, otherwise Right. The slots are nullable, so an empty Senior or Junior goes straight back to the caller as null, and the filled Left or Right beside it is never considered. For a set of bricks that brings only normal pieces, every senior or junior fitting therefore ends up without an identifier.

I want this as a choice made at construction, because null is also a meaningful answer: it says that the senior or junior piece is missing. Falling back unconditionally would hide that from anyone relying on it. Copying Left into Senior while registering would be worse, since the result would then depend on the order in which bricks arrive. Deciding at lookup leaves the slots holding only what was really registered. An optional constructor parameter that defaults to false keeps existing calls with one argument compiling and behaving as they do now. If something creates this class by reflection, that still has to be checked.

Take Left = L1, Right = R1, with Senior and Junior empty. A normal-oriented senior fitting gives null today; with the option on it gives L1, and with it off it still gives null. A fitting that is junior and not normal-oriented goes from null to R1 in the same way. If Senior = S1 is registered, the senior fitting gets S1 under either setting, so the substitute never overrides a real piece.

The fallback stays on the fitting's own side and runs in one direction only: an empty Left is not filled from Senior, and if both candidates are empty the result is still null. Tests should pin down both roles with the option on and off, a registered Senior or Junior winning over the normal piece, and the null result when the normal slot is empty too.

@@ -37,10 +37,17 @@
         private IIdentifier? Senior { get; set; }
         private IIdentifier? Junior { get; set; }
 
-        public CrossPairReconstructor(ICachedCatSpec cachedSteelwork)
+        /// <summary>
+        /// If true, a senior or junior fitting whose own slot is empty gets the normal piece of its
+        /// side instead of null.
+        /// </summary>
+        private bool FallsBackToNormal { get; }
+
+        public CrossPairReconstructor(ICachedCatSpec cachedSteelwork, bool fallsBackToNormal = false)
         {
             ExpectedIdentifiers = 4;
             CachedSteelwork = cachedSteelwork;
+            FallsBackToNormal = fallsBackToNormal;
         }
 
         /// <summary>
@@ -115,9 +122,13 @@
             // gets Junior if it is junior, else Right. Example: a fitting that is neither
             // normal-oriented nor junior returns Right, which is null if Right was never
             // registered.
+            // With FallsBackToNormal, an empty Senior is replaced by Left and an empty Junior by
+            // Right; a registered Senior or Junior always wins.
+            var seniorSubstitute = FallsBackToNormal ? Left : null;
+            var juniorSubstitute = FallsBackToNormal ? Right : null;
             return fittingLike.IsNormalOriented()
-                ? element.IsSenior(elements, CachedSteelwork.CatSpec) ? Senior : Left
-                : element.IsJunior(elements, CachedSteelwork.CatSpec) ? Junior : Right;
+                ? element.IsSenior(elements, CachedSteelwork.CatSpec) ? Senior ?? seniorSubstitute : Left
+                : element.IsJunior(elements, CachedSteelwork.CatSpec) ? Junior ?? juniorSubstitute : Right;
         }
     }
 }
